When a selected audio device disappears, for example an unplugged USB headset, the periodic rescan falls back to the system default device. That part is fine. When the device comes back, though, the selection stays on the fallback. The user's own choice is lost until they pick it again by hand.

The settings should remember which microphone, speakers and ringing device the client chose. Each rescan should select that device again once it is present, and fire the usual selected-device-changed notification. Selections the client never made should behave as they do today.

The rescan runs in `ITimeoutable.Timeout`. It refreshes both device lists. For each list that changed, it reads the name of the currently selected device under `_critSection` and resolves that name again with `GetDeviceByName` on a fresh collection snapshot. The comments there say that `GetDeviceByName` falls back to the default device when the name is gone, and throws `Bug` when the list is empty. The result goes to `_setMicDevice`, `_setSpkDevice` or `_setRngDevice`, and these fire the selected-device-changed event when the instance differs.

The weakness is that the only state carried from one tick to the next is the current selection. Suppose the user picks a headset microphone and then unplugs it. The next tick resolves the headset's name, misses, and selects the default microphone. From then on the current name is the default's name. When the headset is plugged back in, the tick resolves the default's name, finds it, and keeps it. The explicit choice has been overwritten by a fallback that was only ever meant to be temporary.

A concrete case: the default input is "Internal Mic" and the client sets "USB Headset". After unplugging, today's code selects "Internal Mic". After replugging, the current name "Internal Mic" resolves to itself, so the selection stays there and no event fires. With the change, the replug tick first tries the remembered name "USB Headset". The device is found and its name matches, so "USB Headset" is selected and `_fireSelectedDeviceChanged` reports the switch from "Internal Mic" back to the headset.

To do this I need a second piece of state per role: the name the client last chose through the public setters. There are three new string fields, one each for microphone, speakers and ringing device. They start as `String.Empty`, meaning "no preference". They are guarded by `_critSection` like the selected-device fields, so the doc comment on `_critSection`, which says it guards only the three selected-device fields, has to be corrected. Speakers and ringer keep separate preferences, for the same reason the tick already tracks them separately: both come from the output list but may be set to different devices.

The preference must be recorded only by the public `MicrophoneDevice`, `SpeakersDevice` and `RingingDevice` setters, not inside the private `_setXxxDevice` helpers. The tick also calls those helpers. If they recorded the name, the fallback default would overwrite the preference, which is the very bug I am fixing. So each public setter stores the device's name under the lock and then calls its helper as before. The null check and its `ArgumentNullException` stay first and unchanged.

The setter takes an `IPeteAudioDevice`, and only `PeteAudioDevice` exposes `DeviceName` as this class uses it. I add a small static `_nameOf` that casts and returns the name, or `String.Empty` for anything else or a null name. This matches what the helper does with such a value: `value as PeteAudioDevice` yields null and the selection is cleared. It would make no sense to remember a preference for a device that could not be selected.

The resolution logic goes in one private helper taking the collection snapshot, the preferred name and the current name. It is shared by the three call sites in the tick instead of being written out three times. The tricky part is that `GetDeviceByName` never signals a miss. Per the comments it quietly returns the default device. So asking for the preferred name and using whatever comes back would be wrong: if the preferred device is absent, the result would be the default, and that could replace a different current selection. The helper therefore casts the result to `PeteAudioDevice` and compares its `DeviceName` with the preferred name exactly. Only a match counts as a hit. Otherwise it falls back to today's behaviour and resolves the current name.

The exact comparison is safe because the preferred name always comes from a real device's own `DeviceName`, so a returning device carries the same string. That holds unless the device list probably reports a different spelling after a replug, which is unlikely and would only mean the preference is not applied.

I considered resolving by the preferred name alone whenever one exists, which looks simpler. But then, while the preferred device is absent, every tick on which the output or input list changes would re-resolve to whatever the default currently is. A second, unrelated plug event could move the selection off a fallback that the current-name path would have kept. Another option is to clear the preference when the device vanishes, but that is the behaviour I am trying to remove. Making `_setXxxDevice` take an extra flag would also work, but it spreads the concern into three helpers the constructor-time defaults never touch. The separate setter step plus one resolve helper keeps it contained.

Edge cases. With no preference (empty string, as after construction, where the defaults are assigned straight to the fields), the helper skips the first lookup and calls `GetDeviceByName(current_name)`, the same call as today. Behaviour is then identical, including an empty current name meaning "default device". An empty list makes `GetDeviceByName` throw `Bug`, either in the preferred lookup or in the fallback. That propagates out of the helper into the existing `catch (Bug ex)` blocks, which trace and clear the selection as now. When the preferred device is the current selection and has just vanished, the first lookup misses, and the fallback resolves the same vanished name to the default, again as today. When the client picks a device and it is still present, the first lookup hits and `_fireSelectedDeviceChanged` sees the same instance only if the snapshot returns the same object. That does not depend on this change.

In the tick I read the preferred names inside the same locked sections that already read the selected names. This keeps one consistent view per list and does not add a lock. Each call still passes a fresh `GetCollection()` snapshot into the helper. The remark that speakers and ringer may be resolved against different snapshots therefore stays true. Within one role, both lookups use the same snapshot. I rewrite the microphone comment about falling back so it describes the new order: the preference first, then the current name, then the default.

Nothing callers depend on changes shape. The public properties keep their names, types and exceptions, and no interface member is added, so the COM surface is unchanged. The telephony object subscribes to `PeteSelectedAudioDevicesChangedInternal`. With this change it probably sees one extra change event when a remembered device returns, which is the point. The codec code is untouched, so the `CodecPriorities` list that `Pete` copies into `_ape` behaves as before.

A test should pin down five things. First, set a microphone by name, remove it from the input list and tick: the default is selected. Then restore it and tick: the original device is selected again and exactly one selected-device-changed event reports the move. Second, with a preference whose device is absent, a list change that leaves the current fallback present must keep that fallback rather than jump to a new default. Third, speakers and ringer set to different output devices each return to their own choice independently. Fourth, with no setter ever called, rescans behave exactly as before. Fifth, an empty list still clears the selection without throwing out of the tick.

@@ -26,8 +26,16 @@
 		private PeteAudioDevice _microphoneDevice;
 		private PeteAudioDevice _speakersDevice;
 
-		/// <summary>
-		/// Guards only the three selected-device fields; events are fired after leaving it so
+		// Names of the devices last chosen through the public setters. A rescan reselects such a
+		// device when it is present again, so a temporary fallback to the default device does not
+		// replace the client's choice. Empty means no preference.
+		private string _preferredRingingName = String.Empty;
+		private string _preferredMicrophoneName = String.Empty;
+		private string _preferredSpeakersName = String.Empty;
+
+		/// <summary>
+		/// Guards the three selected-device fields and the three preferred device names; events
+		/// are fired after leaving it so
 		/// handlers never run under this lock.
 		/// </summary>
 		private object _critSection; 
@@ -138,6 +146,38 @@
 			_fireSelectedDeviceChanged(oldDevice, newDevice);
 		}
  
+		/// <summary>
+		/// Picks the device to select after a rescan: the device last chosen through a public
+		/// setter when it is present again, otherwise the device named by the current selection
+		/// (GetDeviceByName falls back to the default device when that name is gone).
+		/// </summary>
+		/// <exception cref="Bug">If the collection holds no devices.</exception>
+		private IPeteAudioDevice _resolveDevice(IPeteAudioDeviceCollection devices, string preferred_name, string current_name)
+		{
+			if (!String.IsNullOrEmpty(preferred_name))
+			{
+				// GetDeviceByName does not report a miss, it returns the default device instead,
+				// so the name is compared to tell a hit from the fallback.
+				PeteAudioDevice preferred = devices.GetDeviceByName(preferred_name) as PeteAudioDevice;
+				if (preferred != null && preferred.DeviceName == preferred_name)
+				{
+					return preferred;
+				}
+			}
+			return devices.GetDeviceByName(current_name);
+		}
+
+		/// <summary>Returns the name of a device, or an empty string when it has none.</summary>
+		private static string _nameOf(IPeteAudioDevice device)
+		{
+			PeteAudioDevice peteDevice = device as PeteAudioDevice;
+			if (peteDevice == null || peteDevice.DeviceName == null)
+			{
+				return String.Empty;
+			}
+			return peteDevice.DeviceName;
+		}
+
 		private void _trace(Exception e)
 		{
 			ApplicationLog<PeteLogCategories>.WriteEntry(e.ToString(), LogDetailLevel.Info, PeteLogCategories.Tracing, 0, EventLogEntryType.Error);
@@ -215,6 +255,7 @@
 			{
 				// obtain the currently selected device
 				string selectedInputDeviceName = String.Empty;
+				string preferredInputDeviceName = String.Empty;
 				
 				// startting to read selected device, begin lock of small section
 				lock (this._critSection)
@@ -225,14 +266,17 @@
 						// list, so the choice is matched by name.
 						selectedInputDeviceName = this._microphoneDevice.DeviceName;
 					}
+					preferredInputDeviceName = this._preferredMicrophoneName;
 				}
 				// ending small locked section.
                 
                 try
                 {
-					// If the old device vanished, GetDeviceByName falls back to the default
-					// device; an empty list throws Bug and the selection is cleared.
-					this._setMicDevice(this._inputDevices.GetCollection().GetDeviceByName(selectedInputDeviceName));
+					// The device last chosen by the client wins when it is present again; otherwise
+					// the current selection is kept by name, and if that device vanished
+					// GetDeviceByName falls back to the default device. An empty list throws Bug
+					// and the selection is cleared.
+					this._setMicDevice(this._resolveDevice(this._inputDevices.GetCollection(), preferredInputDeviceName, selectedInputDeviceName));
                 }
                 catch (Bug ex)
                 {
@@ -249,6 +293,8 @@
 				// Ringer and speakers are tracked separately because both draw from the output
 				// list but may be set to different devices.
 				string selectedRngDeviceName = String.Empty;
+				string preferredSpkDeviceName = String.Empty;
+				string preferredRngDeviceName = String.Empty;
       				
 				// startting to read selected device, begin lock of small section
 				lock (this._critSection) 
@@ -259,6 +305,8 @@
 					if (this._ringingDevice != null) {
 						selectedRngDeviceName = this._ringingDevice.DeviceName;
 					}
+					preferredSpkDeviceName = this._preferredSpeakersName;
+					preferredRngDeviceName = this._preferredRingingName;
 				}
 				// ending small locked section.
                 
@@ -266,7 +314,7 @@
                 {
 					// Each fresh GetCollection call takes its own snapshot, so speakers and ringer
 					// may be resolved against different snapshots.
-					this._setSpkDevice(this._outputDevices.GetCollection().GetDeviceByName(selectedSpkDeviceName));
+					this._setSpkDevice(this._resolveDevice(this._outputDevices.GetCollection(), preferredSpkDeviceName, selectedSpkDeviceName));
                 }
                 catch (Bug ex)
                 {
@@ -276,7 +324,7 @@
             
                 try
                 {
-					this._setRngDevice(this._outputDevices.GetCollection().GetDeviceByName(selectedRngDeviceName));
+					this._setRngDevice(this._resolveDevice(this._outputDevices.GetCollection(), preferredRngDeviceName, selectedRngDeviceName));
                 }
                 catch (Bug ex)
                 {
@@ -361,6 +409,10 @@
 					// Public setters refuse null; only the rescan path may clear a selection.
 					throw new ArgumentNullException("null cannot be set here!");
 				}
+				// Remembered so a rescan can reselect it after it was removed and returns.
+				lock (_critSection) {
+					_preferredSpeakersName = _nameOf(value);
+				}
 				_setSpkDevice(value);
 			}
 		}
@@ -382,6 +434,10 @@
 				if (value == null) {
 					throw new ArgumentNullException("null cannot be set here!");
 				}
+				// Remembered so a rescan can reselect it after it was removed and returns.
+				lock (_critSection) {
+					_preferredRingingName = _nameOf(value);
+				}
 				_setRngDevice(value);
 			}
 		}
@@ -402,6 +458,10 @@
 			set {
 				if (value == null) {
 					throw new ArgumentNullException("null cannot be set here!");
+				}
+				// Remembered so a rescan can reselect it after it was removed and returns.
+				lock (_critSection) {
+					_preferredMicrophoneName = _nameOf(value);
 				}
 			    _setMicDevice(value);
 			}
